When the player uses the green book on the floating ore, the background's slide down and back depends on how smoothly the game runs. The slide is much quicker at a high frame rate than at a low one. A stall during the slide can end it early, leaving the background short of its place, and after the return slide nothing puts it right. Make both slides follow the same pace on every device, keep roughly today's feel at 60 frames per second, carry on after a stall, and finish exactly on their end positions.

The ore sequence moves bg01 twice: 1.2 units down in local space, then back to the position saved in initpos. Both moves are written as the same hand-made loop inside IGetGemOreEvent. Each frame takes the real time since the move began, divides it by INTERVAL, which is 2 seconds, and uses that as the fraction for a Vector3.Lerp.

The trouble is the first argument of that Lerp. It is bg01's current position, not the position where the move began, so the fraction is applied to whatever gap is left, once per frame. The number of frames therefore decides how far the background has gone, and the clock only decides how big each bite is. Twice the frames means roughly twice the bites in the same time.

The difference is not subtle. Take the downward move half a second in. At 60 frames per second about 1.4 percent of the 1.2 units is left, or 0.017 units. At 30 frames per second about 11 percent is left, or 0.133 units. One player sees the background all but settled while another still sees it visibly travelling.

The second fault is how the loop ends. It runs while diff is at most INTERVAL and then simply stops; nothing places bg01 on target or on initpos afterwards. In a smooth run the leftover is negligible, because the last bites are nearly whole. It matters when one frame takes very long, since the clock is realtimeSinceStartup and keeps counting through a hitch, and probably through an app being put in the background on some platforms.

A concrete case: frames arrive at 0, 0.1 and 0.2 seconds, then the next one at 2.1. The fractions applied are 0, 0.05 and 0.1, so 0.95 times 0.9, or 0.855 of the gap, is still left. At 2.1 the condition fails and the loop exits. bg01 has gone down about 0.174 units instead of 1.2, and the item change follows as if the move had finished.

The same stall on the way back is worse. bg01 stops about 1.026 units below initpos, the sequence goes on to release the lock, and initpos, a local variable, is gone. Nothing in the rest of that coroutine corrects the background, so it stays low while the player carries on. If the sequence were somehow started again, the wrong position would even be taken as the new starting point.

The cure for the pace is to make the position a function of elapsed time alone: remember the start position, work out how much of the way should be covered at that moment, and interpolate between the two fixed ends. Frame count then only affects how finely the curve is sampled. Since both directions need exactly this, it belongs in one coroutine, IMoveBg01, which takes the end position and reads the start from bg01 itself.

The curve deserves some care, because a plain linear slide or a stock ease-out would change how the scene feels. The present motion starts gently, since the first fractions are tiny, then speeds up and settles early. Treating the per-frame bites at 60 frames per second as continuous, the share left works out to roughly the exponential of minus 60 times progress squared, with progress running from 0 to 1 over the two seconds. That is a closed form, so I can use it directly, with the 60 held in a named constant.

Under that curve, half a second is a progress of 0.25, the exponent is minus 3.75, and about 2.35 percent is left, or 0.028 units. That holds at 30 and at 60 frames per second alike. Against the 0.017 that a 60-frame run gives today, the gap is about a hundredth of a unit, so smooth devices should look practically the same, while slower ones catch up to them.

For stalls, sampling the raw clock would already reach the end once the final position is assigned, but the background would jump there in a single frame. I would rather the move pick up where it was. So elapsed time is accumulated frame by frame, and a single frame may contribute at most 0.1 seconds. In the earlier example the late frame brings elapsed time from 0.2 to 0.3 instead of 2.1, and the slide continues from there.

That cap has a cost I accept: a move interrupted by a stall finishes later by the clock, and a device running steadily below 10 frames per second takes longer than two seconds. Toolbars stay locked for that extra time, since the unlock comes after the return move. Time.deltaTime would be the other obvious source, but it follows Time.timeScale, and the present timing deliberately does not, so I stay with realtimeSinceStartup.

When the elapsed time reaches the interval, the coroutine assigns the end position outright. The downward move then ends on target, and the return ends on the very value saved in initpos, with no residue. IGetGemOreEvent waits for each move by yielding StartCoroutine, so the items still change only after the descent, and the lock is still released only after the return. The distance and duration keep their values of 1.2 and 2 and move to named constants beside the stage tag, together with the curve and cap values.

I considered keeping the two loops and merely adding a final assignment after each. That would cure the misplaced background but leave the pace tied to the frame rate. Driving bg01 with a TweenPosition component is another option, but it would probably need scene setup and its own timing choices, which is more than this problem calls for. The opening comment of the class also describes how the ore is pulled down, so it should mention that the move follows a timed curve and returns to where it began.

A check should pin down three things. Stepping the move at 30 and at 60 frames per second should give the same position at equal elapsed times, about 0.028 units short at half a second. A frame gap of 1.9 seconds should advance the slide by only 0.1 seconds of its curve and still let it reach the end. After a whole sequence, with or without a stall, bg01.localPosition should equal the value it had before. The look of the slide in the scene still has to be judged by eye.

@@ -1,7 +1,8 @@
 /*
  * Runs stage 16's item chain. A rotating input device on the chest checks a three-key answer,
  * which opens the chest and raises a grimoire stack that yields three grimoire items. The green
- * book pulls the floating gem ore down through a coroutine that moves bg01. The red book heats the
+ * book pulls the floating gem ore down through a coroutine that moves bg01 along a timed curve and
+ * then back to exactly where it started. The red book heats the
  * ore with a fire particle, and the yellow book, used on the heated ore, turns it into a gem
  * during a white camera fade. Setting the gem starts the shared stone-input sequence, whose tween
  * end marks the stage cleared and lets EscapeDoorOpen proceed; most steps lock the toolbar with
@@ -22,6 +23,24 @@
     /// Group key passed to TextWindowShow for this stage's lines.
     /// </summary>
     private const string STAGE_TAG = "ステージ16";
+    /// <summary>
+    /// How far bg01 goes down, in local units, to bring the floating ore within reach.
+    /// </summary>
+    private const float GEMORE_MOVE_DISTANCE = 1.2f;
+    /// <summary>
+    /// Length in seconds of each bg01 move, the one down and the one back.
+    /// </summary>
+    private const float GEMORE_MOVE_INTERVAL = 2f;
+    /// <summary>
+    /// Steepness of the bg01 curve. With 60 the move starts gently and has only about 2% of the
+    /// way left after a quarter of the interval.
+    /// </summary>
+    private const float GEMORE_MOVE_SHARPNESS = 60f;
+    /// <summary>
+    /// Most seconds a single frame may add to a bg01 move, so a stall pauses the motion instead of
+    /// swallowing the rest of it.
+    /// </summary>
+    private const float GEMORE_MOVE_MAX_STEP = 0.1f;
     #region Attributes root
     [SerializeField]
     private Transform bg01;
@@ -279,6 +298,40 @@
     #endregion
 
     #region 浮かんだ原石を取ろうとする
+    #region 背景の移動
+    /// <summary>
+    /// Moves bg01 from where it stands to target in local space and ends exactly on target.
+    /// </summary>
+    private IEnumerator IMoveBg01(Vector3 target)
+    {
+        Vector3 startpos = bg01.localPosition;
+        // Timing uses realtimeSinceStartup, so the motion ignores Time.timeScale.
+        float lasttime = Time.realtimeSinceStartup;
+        float elapsed = 0f;
+
+        while (elapsed < GEMORE_MOVE_INTERVAL)
+        {
+            // Both ends are fixed, so the position depends on the elapsed time only and not on
+            // the number of frames drawn so far.
+            bg01.localPosition = Vector3.Lerp(startpos, target, GetMoveRate(elapsed));
+            yield return null;
+
+            float now = Time.realtimeSinceStartup;
+            elapsed += Mathf.Min(now - lasttime, GEMORE_MOVE_MAX_STEP);
+            lasttime = now;
+        }
+
+        bg01.localPosition = target;
+    }
+    /// <summary>
+    /// Share of the way, from 0 to 1, that a bg01 move has covered after elapsed seconds.
+    /// </summary>
+    private float GetMoveRate(float elapsed)
+    {
+        float progress = elapsed / GEMORE_MOVE_INTERVAL;
+        return 1f - Mathf.Exp(-GEMORE_MOVE_SHARPNESS * progress * progress);
+    }
+    #endregion
     public void OnGetGemOre()
     {
         // Without the green book the ore can't be reached and only a hint shows.
@@ -297,24 +350,11 @@
     }
     private IEnumerator IGetGemOreEvent()
     {
-        // Timing uses realtimeSinceStartup, so the motion ignores Time.timeScale.
-        float starttimne = Time.realtimeSinceStartup;
-        float diff = Time.realtimeSinceStartup - starttimne;
-        const float INTERVAL = 2f;
-
         Vector3 initpos = bg01.localPosition;
-        // bg01 goes 1.2 units down in local space, then back to the saved initpos.
-        Vector3 target = initpos - (Vector3.up * 1.2f);
-
-        while (diff <= INTERVAL)
-        {
-            // Lerping from the current position with a rising fraction moves a growing share of
-            // the remaining gap each frame: at diff 1 s the step covers half of what is left and
-            // near 2 s almost all of it, so the motion eases out.
-            bg01.localPosition = Vector3.Lerp(bg01.localPosition, target, diff / INTERVAL);
-            yield return null;
-            diff = Time.realtimeSinceStartup - starttimne;
-        }
+        // bg01 goes down in local space, then back to the saved initpos.
+        Vector3 target = initpos - (Vector3.up * GEMORE_MOVE_DISTANCE);
+
+        yield return StartCoroutine(IMoveBg01(target));
         
         // Items change only after the downward move: the green book is used up and the ore item
         // replaces the background ore.
@@ -330,15 +370,8 @@
         GetUIManager.ToolBar.IsToolBarActive(ToolBarType.Bottom, false);
         GetUpScreen.Close();
 
-        starttimne = Time.realtimeSinceStartup;
-        diff = Time.realtimeSinceStartup - starttimne;
-
-        while (diff <= INTERVAL)
-        {
-            bg01.localPosition = Vector3.Lerp(bg01.localPosition, initpos, diff / INTERVAL);
-            yield return null;
-            diff = Time.realtimeSinceStartup - starttimne;
-        }
+        // Ends on initpos itself, so the background is left where the sequence found it.
+        yield return StartCoroutine(IMoveBg01(initpos));
 
         yield return null;
         // Releases the lock taken in OnGetGemOre.
